Every screen that reads a world snapshot answers the same questions by hand. It finds the status entry for an owner by scanning the player list. It checks whether the mode is "teams" with its own case-insensitive string comparison. It asks whether an owner still has cells by scanning the cell list. The "no team yet" value of -1 is checked wherever a team index is used. These copies can drift apart, for example with case-sensitive comparisons or with team lookups by list position. The snapshot should answer these questions itself, with one consistent meaning. Existing fields and defaults should stay as they are.

Right now the snapshot types are pure property bags. `WorldSnapshot` carries `GameMode` as a string defaulting to "ffa", and `PlayerStatuses`, `TeamStatuses` and `Cells` as plain lists. `PlayerStatusSnapshot.TeamIndex` defaults to -1, and the comment calls that "never a valid list index". Nothing on these types interprets the data. Every reader has to rebuild the same small queries.

I know the rest of the program does exactly that. The runtime finds the local player with `PlayerStatuses.FirstOrDefault(p => p.OwnerId == localOwnerId)`. The multiplayer screen tests `smoothedSnapshot.Cells.Any(c => c.OwnerId == client.PlayerId)`. It decides team mode with `string.Equals(smoothedSnapshot.GameMode, "teams", StringComparison.OrdinalIgnoreCase)`. It also compares `TeamIndex` values against `PowerTeamIndex` directly. Each of these is correct where it stands. The problem is that the meaning of "team mode", "this owner's status" and "this owner is on a team" lives in call sites and not in the type that owns the data.

The feature I want is a small set of read-only queries on the snapshot types. `WorldSnapshot` gets `IsTeamMode()`, `FindPlayerStatus(ownerId)`, `FindTeamStatus(teamIndex)`, `FindTeamStatusForOwner(ownerId)`, `OwnerHasCells(ownerId)` and `GetOwnerMass(ownerId)`. `PlayerStatusSnapshot` gets `HasTeam()`. Existing callers keep working unchanged. New code, and later cleanups, can use the shared versions.

I am deliberately making these methods and not computed properties such as `bool IsTeamMode => ...`. The snapshot is built by the simulation and copied by the interpolator. In multiplayer it is probably sent over the wire. If that path uses a reflection-based serializer, a get-only property would probably be written out as an extra field. That would change what goes over the network. Methods are invisible to property-based serializers, so the stored and transmitted shape stays exactly as it is. For the same reason I add no fields and change no defaults. "ffa", round 1, target 1200 and the -1 team indices all stay.

`IsTeamMode()` compares `GameMode` to "teams" with `StringComparison.OrdinalIgnoreCase`, the same rule the multiplayer screen already uses. A snapshot with `GameMode` "Teams" answers true. The default "ffa" answers false. So does any other value, including an empty string. I am updating the defaults comment to say that any mode other than "teams" counts as free-for-all. `StringComparison` needs `using System;`, which the file does not have yet, so that import is part of the change.

`HasTeam()` is simply `TeamIndex >= 0`. That follows the existing comment: -1 is the "not set" marker and never a real index. I am extending that comment to point at the new check. I use `>= 0` rather than `!= -1` so that any other negative value, which would be just as invalid as an index, is also treated as "no team".

`FindPlayerStatus` walks `PlayerStatuses` and returns the first entry whose `OwnerId` matches, or null. That matches the `FirstOrDefault` the runtime uses today, so switching a caller over later changes nothing. I write it as a plain `foreach` to avoid pulling in LINQ for one loop. That also keeps the file's imports minimal.

`FindTeamStatus` matches on the `TeamIndex` field of each `TeamStatusSnapshot`, not on the list position. The list probably happens to be ordered by index, but nothing in this type promises that. The snapshot carries the index explicitly, so the field is the reliable key. A negative `teamIndex` returns null immediately, so passing an unset -1 never matches anything. `FindTeamStatusForOwner` chains the two: it looks up the player, and if the player is missing or `HasTeam()` is false, it returns null. Otherwise it returns `FindTeamStatus(player.TeamIndex)`.

For cells, `OwnerHasCells` returns true on the first cell whose `OwnerId` matches, which is the same test as the existing `Any` call. `GetOwnerMass` adds up `Mass` over all of an owner's cells. That differs from `PlayerStatusSnapshot.Mass`, which is a single reported figure. The sum reflects the cells actually present in this snapshot, including after interpolation. An owner with no cells gets 0, not an error.

For an example, take a snapshot with `GameMode` "teams". `PlayerStatuses` holds owner 3 with `TeamIndex` 1 and owner 7 with the default -1. `TeamStatuses` lists entries for index 1 and then index 0. The cells are owner 3 with mass 40, owner 3 with mass 25.5, and owner 5 with mass 10. Today a reader has to write its own loops to get anything out of this. With the new queries, `IsTeamMode()` is true. `FindTeamStatusForOwner(3)` returns the entry whose `TeamIndex` is 1, even though it is first in the list, and a positional lookup would have handed back index 0's entry. `FindTeamStatusForOwner(7)` returns null because `HasTeam()` is false, and `FindTeamStatusForOwner(9)` returns null because there is no status for owner 9. `GetOwnerMass(3)` is 65.5, `GetOwnerMass(7)` is 0, and `OwnerHasCells(5)` is true.

A freshly constructed `WorldSnapshot` has all lists empty, as the class comment promises. On it every lookup returns null, `OwnerHasCells` returns false, `GetOwnerMass` returns 0, and `IsTeamMode()` returns false because of the "ffa" default. No query needs a null check on the lists, and I am noting in the class summary that the lookups rely on that.

Nothing else has to change for this to land. Every existing member keeps its name, type and default, so the interpolator's copies and the simulation's initializer still compile and produce the same values. Tests should pin down the following. `IsTeamMode()` is case-insensitive and false for the default. `FindTeamStatus(-1)` is null even when some entry is carelessly given index -1. Team lookup goes by `TeamIndex` field and not by position. `FindPlayerStatus` returns the first match when an owner appears twice. `GetOwnerMass` sums only the requested owner's cells and is 0 for an owner with none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SFML.Game.Framework;
@@ -98,7 +99,8 @@
     public bool IsBot { get; set; }
     public string Name { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to -1, which is never a valid list index, until a team is set.
+    /// Defaults to -1, which is never a valid list index, until a team is set. HasTeam reports
+    /// whether one has been.
     /// </summary>
     public int TeamIndex { get; set; } = -1;
     public byte TeamPower { get; set; }
@@ -106,6 +108,14 @@
     public bool IsAlive { get; set; }
     public float Mass { get; set; }
     public int Eliminations { get; set; }
+
+    /// <summary>
+    /// True once TeamIndex holds a real team index rather than the -1 "not set" marker.
+    /// </summary>
+    public bool HasTeam()
+    {
+        return TeamIndex >= 0;
+    }
 }
 
 public sealed class TeamPowerChoiceSnapshot
@@ -129,7 +139,7 @@
 
 /// <summary>
 /// World state at Tick. Every list starts empty, so a snapshot that fills nothing still iterates
-/// without null checks.
+/// without null checks; the lookup methods rely on this and simply find nothing.
 /// </summary>
 public sealed class WorldSnapshot
 {
@@ -141,7 +151,8 @@
     public float RoundRestartSecondsRemaining { get; set; }
     /// <summary>
     /// These defaults ("ffa", round 1, target 1200, team indices -1) are what a reader sees when
-    /// the values are not set.
+    /// the values are not set. Any GameMode other than "teams" (compared case-insensitively)
+    /// counts as free-for-all.
     /// </summary>
     public string GameMode { get; set; } = "ffa";
     public int RoundNumber { get; set; } = 1;
@@ -164,4 +175,87 @@
     /// </summary>
     public List<BurstEventSnapshot> BurstEvents { get; set; } = new();
     public List<KillEventSnapshot> KillEvents { get; set; } = new();
-}
+
+    public bool IsTeamMode()
+    {
+        return string.Equals(GameMode, "teams", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the first status entry for ownerId, or null when the snapshot has none.
+    /// </summary>
+    public PlayerStatusSnapshot? FindPlayerStatus(int ownerId)
+    {
+        foreach (var status in PlayerStatuses)
+        {
+            if (status.OwnerId == ownerId)
+            {
+                return status;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Matches on each entry's TeamIndex, not its position in the list. Negative indices find nothing.
+    /// </summary>
+    public TeamStatusSnapshot? FindTeamStatus(int teamIndex)
+    {
+        if (teamIndex < 0)
+        {
+            return null;
+        }
+
+        foreach (var team in TeamStatuses)
+        {
+            if (team.TeamIndex == teamIndex)
+            {
+                return team;
+            }
+        }
+
+        return null;
+    }
+
+    public TeamStatusSnapshot? FindTeamStatusForOwner(int ownerId)
+    {
+        var player = FindPlayerStatus(ownerId);
+        if (player == null || !player.HasTeam())
+        {
+            return null;
+        }
+
+        return FindTeamStatus(player.TeamIndex);
+    }
+
+    public bool OwnerHasCells(int ownerId)
+    {
+        foreach (var cell in Cells)
+        {
+            if (cell.OwnerId == ownerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sum of Mass over the owner's cells in this snapshot; 0 when the owner has none.
+    /// </summary>
+    public float GetOwnerMass(int ownerId)
+    {
+        float total = 0f;
+        foreach (var cell in Cells)
+        {
+            if (cell.OwnerId == ownerId)
+            {
+                total += cell.Mass;
+            }
+        }
+
+        return total;
+    }
+}
